When a negative line quantity is refused, the error says only which kind of document refuses it. Someone entering or importing many lines cannot tell which document or quantity is at fault. For internal documents it is worse: the message gives the stock movement as if it were the document type, so the six internal types look alike.

Every error this check raises itself, including those for cases with no rule, should give the document number and the quantity. Those about internal documents should also name both document type and stock movement. Which quantities are accepted, and the exception types, must not change.

The check has a narrow job: a strictly negative Quantite is put to a set of rules, and if the document does not accept it an ArgumentException goes out. The decision comes back as a Tuple<bool, string>, where Item1 is the answer and Item2 a description that is glued between "La Quantite ne peut pas être négative pour " and " !". The rules themselves look sound to me. What falls short is what the person receiving the exception can do with it.

The description is built only from the document's type, or its type and provenance, or the stock movement. Nothing in it comes from the line. So the message states a general rule about a category of documents and never says which document broke it, nor with what quantity. For one line typed by hand that is tolerable. For a batch it means searching for the culprit, although ligneArticle holds both facts at the moment of the throw.

Take a line with Quantite -3 on a MouvementEntreeStock document numbered ME00042. Today the caller gets "La Quantite ne peut pas être négative pour les documents de type MouvementEntreeStock !". With the new lines it gets "La Quantite ne peut pas être négative pour les documents de type MouvementEntreeStock (document ME00042, quantité -3) !". The sentence keeps its start and gains a parenthesis that points at the line.

The internal documents have a second problem. Their refusal text is "les documents interne de type {0}", filled with TypeMouvementStockDocInterne. For a DocumentInterne5 whose movement is EntreeStock, numbered DI00007 with quantity -2, the message reads "pour les documents interne de type EntreeStock !". EntreeStock is not a document type, and any other internal type set to the same movement yields exactly the same text.

With the new lines that case reads "La Quantite ne peut pas être négative pour les documents internes de type DocumentInterne5 de mouvement de stock EntreeStock (document DI00007, quantité -2) !". I keep the movement, because it is the actual reason for the refusal, and put the type next to it, because that is what the user recognises. The phrasing follows the existing "de type {0} de provenance {1}" used for invoices. I put "interne" in the plural on the way, since that phrase is being reworded anyway.

The three ApplicationExceptions for cases with no rule deserve the same treatment. They fire for an unhandled document type, an unhandled invoice provenance and an unhandled internal movement. These point to a gap in the rules rather than a mistake by the user, so whoever investigates needs a concrete document even more. The internal one also quotes the movement as "le type de document interne", which is the same confusion, so it gets both values too.

The simplest route would be to add the number and quantity only at the ArgumentException throw and leave the rest alone. That would miss the three ApplicationExceptions, which are thrown from inside the rule method and never come back through that point. Catching and rethrowing them there would alter what callers see in the stack and in inner exceptions, for no benefit. I prefer to hand the line to the rule method and let each throw include it.

To keep the four messages consistent, one small static method, DescribeLigne, formats "document {0}, quantité {1}" from NumeroDocument and Quantite. Each throw places it in parentheses before the final " !". It takes the number from the line rather than from the loaded document, because the document is looked up from the line and the line is what the caller is holding. It uses string.Format like the messages around it, so a number containing braces is harmless: it is an argument and never part of a format string.

Since the rule method's signature has to change, I also drop the tuple. Item2 is empty whenever Item1 is true and filled whenever it is false, so the pair carries one piece of information in two slots that have to be kept in step. GetMotifRefus returns null when the negative quantity is accepted and the description otherwise. I choose null over an empty string so that acceptance cannot be mistaken for a refusal whose description happens to be blank.

The internal documents currently leave the switch through a break and are dealt with below it, with a comment explaining that only those types get that far. Their text now needs the document as well as its settings, so I move that tail into GetMotifRefusDocumentInterne and return its result directly from the case. The main switch then returns or throws on every path, and the explanatory comment has no reason to exist. The lookup of the internal settings still happens only for those types and still comes before any decision on the movement.

What must not move is the outcome. Quantite < 0 is still the only condition that reaches the rules, so zero and positive values behave as they do now. BonDeLivraisonAchat and BonAvoirAchat still accept negatives, as do invoices of provenance Normale or FactureAvoir and internal documents whose movement is Aucun. FactureDeRetour, EntreeStock and SortieStock still refuse. Refusals remain ArgumentException and missing rules remain ApplicationException, so a catch clause by type keeps working.

The one visible difference is the message text. LigneArticleQuantiteChecker calls CheckSensQuantiteValide with the line as a plain statement, so the signature it relies on is intact and there is no result to adapt. It still has to be checked that nothing further up compares the message literally. That is unlikely, given that the text already varies with the type, but a test asserting the full sentence would need its expectation updated.

The quantity is printed with the current culture, as string.Format does by default. If Quantite is a decimal type it may therefore appear with a comma and with trailing zeros, such as -3,00. I find that right for a French message read by a person, and I do not force a format, because rounding could hide the very value that caused the refusal. A missing document number would simply leave a blank after "document", but a line whose document cannot be found is rejected by the load before the rules are reached.

Tests should pin down the two examples above with their number, quantity and, for the internal one, both the type and the movement. Two internal types sharing EntreeStock should give different messages. Each of the three missing-rule cases should throw ApplicationException with the document number in the text. On the accepting side, a negative line on a BonAvoirAchat, on a Normale invoice and on an internal document with Aucun should pass silently, which guards the switch from a boolean to null. A zero quantity on a refusing type should pass too.

@@ -1,9 +1,10 @@
 /*
  * Rejects negative line quantities on documents that do not accept them. CheckSensQuantiteValide
  * first loads the line's document, which throws if it does not exist, even when the quantity is
- * zero or positive. Only a negative quantity then calls CanQuantityBeNegative, which returns
- * whether it is allowed plus a description that goes into the error message. Internal documents
- * are decided by a second lookup of their stock movement type.
+ * zero or positive. Only a negative quantity then calls GetMotifRefus, which returns null when it
+ * is allowed and otherwise a description that goes into the error message. Internal documents are
+ * decided by a second lookup of their stock movement type. Every error raised by this class itself
+ * gives the number of the document and the quantity of the line.
  */
 using System;
 using Veldevo.SageFramework.DataModel;
@@ -27,21 +28,33 @@
             // Zero passes; only strictly negative quantities are checked.
             if (ligneArticle.Quantite < 0)
             {
-                var canQuantityBeNegative = CanQuantityBeNegative(document);
+                var motifRefus = GetMotifRefus(document, ligneArticle);
 
-                if (!canQuantityBeNegative.Item1)
+                if (motifRefus != null)
                 {
-                    throw new ArgumentException("La Quantite ne peut pas être négative pour " + canQuantityBeNegative.Item2 + " !");
+                    throw new ArgumentException(
+                        string.Format(
+                            "La Quantite ne peut pas être négative pour {0} ({1}) !",
+                            motifRefus, DescribeLigne(ligneArticle)));
                 }
             }
         }
 
         /// <summary>
-        /// Item1 says whether negatives are allowed. Item2 is empty when they are, and otherwise
-        /// describes the document for the error message. Types with no rule throw
-        /// ApplicationException rather than falling back to a default.
+        /// Identifies the line in the error messages: the number of its document and its quantity.
         /// </summary>
-        private Tuple<bool, string> CanQuantityBeNegative(Document document)
+        private static string DescribeLigne(LigneArticle ligneArticle)
+        {
+            return string.Format("document {0}, quantité {1}", ligneArticle.NumeroDocument, ligneArticle.Quantite);
+        }
+
+        /// <summary>
+        /// Returns null when the document accepts a negative quantity, and otherwise describes the
+        /// kind of document for the error message. Types with no rule throw ApplicationException
+        /// rather than falling back to a default. The line plays no part in the decision: it only
+        /// serves to identify the document in that exception.
+        /// </summary>
+        private string GetMotifRefus(Document document, LigneArticle ligneArticle)
         {
             switch (document.TypeDocument)
             {
@@ -57,14 +70,14 @@
                 case TypeDocument.BonDeRetourAchat:
                 case TypeDocument.MouvementEntreeStock:
                 case TypeDocument.MouvementDeSortieStock:
-                    return new Tuple<bool, string>(false, string.Format("les documents de type {0}", document.TypeDocument));
+                    return string.Format("les documents de type {0}", document.TypeDocument);
 
                 // These four types always accept a negative quantity.
                 case TypeDocument.BonDeLivraisonVente:
                 case TypeDocument.BonAvoirVente:
                 case TypeDocument.BonDeLivraisonAchat:
                 case TypeDocument.BonAvoirAchat:
-                    return new Tuple<bool, string>(true, string.Empty);
+                    return null;
 
                 // For invoices the answer depends on where the invoice came from: Normale or FactureAvoir
                 // invoices accept negatives, FactureDeRetour invoices do not, and any
@@ -75,17 +88,17 @@
                     {
                         case ProvenanceDocument.Normale:
                         case ProvenanceDocument.FactureAvoir:
-                            return new Tuple<bool, string>(true, string.Empty);
+                            return null;
 
                         case ProvenanceDocument.FactureDeRetour:
-                            return new Tuple<bool, string>(false, string.Format("les documents de type {0} de provenance {1}", document.TypeDocument, document.Provenance));
+                            return string.Format("les documents de type {0} de provenance {1}", document.TypeDocument, document.Provenance);
 
                         // Any other invoice provenance throws instead of returning an answer.
                         default:
                             throw new ApplicationException(
                                 string.Format(
-                                    "La détermination de la possibilite de quantité négative n'est pas implémentée pour les {0} de provenance {1} !",
-                                    document.TypeDocument, document.Provenance));
+                                    "La détermination de la possibilite de quantité négative n'est pas implémentée pour les {0} de provenance {1} ({2}) !",
+                                    document.TypeDocument, document.Provenance, DescribeLigne(ligneArticle)));
                     }
 
                 case TypeDocument.DocumentInterne1:
@@ -94,16 +107,23 @@
                 case TypeDocument.DocumentInterne4:
                 case TypeDocument.DocumentInterne5:
                 case TypeDocument.DocumentInterne6:
-                    // Only the six internal document types leave the switch; every other case
-                    // above has already returned or thrown.
-                    break;
+                    return GetMotifRefusDocumentInterne(document, ligneArticle);
 
                 default:
                     throw new ApplicationException(
                         string.Format(
-                            "La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document '{0}' !", document.TypeDocument));
+                            "La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document '{0}' ({1}) !",
+                            document.TypeDocument, DescribeLigne(ligneArticle)));
             }
+        }
 
+        /// <summary>
+        /// Gives the answer of GetMotifRefus for the internal document types. The stock movement
+        /// decides, but the description names the document type as well, since several internal
+        /// types can share the same movement.
+        /// </summary>
+        private string GetMotifRefusDocumentInterne(Document document, LigneArticle ligneArticle)
+        {
             // The internal document settings are looked up by document type and must exist, or the
             // lookup throws.
             var docInterneInfo = HelperHolder.ExistenceChecker.GetDocumentInterneInfoThrowExceptionIfNotExist(
@@ -115,17 +135,20 @@
             {
                 case TypeMouvementStockDocInterne.EntreeStock:
                 case TypeMouvementStockDocInterne.SortieStock:
-                    return new Tuple<bool, string>(false, string.Format("les documents interne de type {0}", docInterneInfo.TypeMouvementStockDocInterne));
+                    return string.Format(
+                        "les documents internes de type {0} de mouvement de stock {1}",
+                        document.TypeDocument, docInterneInfo.TypeMouvementStockDocInterne);
 
                 // Aucun is the only internal movement that accepts negative
                 // quantities.
                 case TypeMouvementStockDocInterne.Aucun:
-                    return new Tuple<bool, string>(true, string.Empty);
+                    return null;
 
                 default:
                     throw new ApplicationException(
                         string.Format(
-                            "La détermination de la possibilité de quantité négative n'est pas implémentée pour le type de document interne '{0}' !", docInterneInfo.TypeMouvementStockDocInterne));
+                            "La détermination de la possibilité de quantité négative n'est pas implémentée pour les documents internes de type {0} de mouvement de stock {1} ({2}) !",
+                            document.TypeDocument, docInterneInfo.TypeMouvementStockDocInterne, DescribeLigne(ligneArticle)));
             }
         }
     }
